When the ad table server answers with something that does not parse into a table, the load path treats it as a successful connection. It wipes the saved copy, even though the saved copy exists for exactly this situation, and it can report IsConnect as true for a table loaded earlier. Separately, saving a table whose entries are all null throws instead of clearing the saved copy. Both cases should degrade gracefully.

The success handler passed to the JsonOperation overload of LoadAdTable assigns the parse result straight to AdTable and swallows any exception. It then sets IsConnect from AdTable != null and always writes AdTable back through the OldAdTable setter. An unreadable body is not a network failure, so that handler runs. When parsing yields null and no table was loaded yet, the null write clears the saved string. The result callback receives null. The finally handler then finds AdTable still null and falls back to OldAdTable, which has just been cleared, unless its cache happened to hold a copy. When a table was already loaded, for example on a refetch through LoadAdTable(null), the failed parse leaves the old table in place but still sets IsConnect to true.

My fix parses into a local. If that local is null, I handle it the way the failure handlers do: IsConnect becomes false, the saved copy is used only when AdTable is still null, result is called with whatever AdTable then holds, and the handler returns without touching the saved string. Only a table that actually parsed replaces AdTable, sets IsConnect to true and gets saved. I considered also treating a parsed table with an empty list as invalid. An empty list may be a deliberate "no ads anywhere" configuration, though, so I leave that case alone.

Example: a saved copy with three entries exists, AdTable is null, and the response parses to null. Today the saved string is emptied and result gets null, probably twice. With the change, AdTable becomes the three-entry saved table, IsConnect is false, and result is called once. The finally handler skips because AdTable is no longer null. Second example: a table is already loaded and a refetch returns garbage. Today IsConnect flips to true. With the change it is false, and both AdTable and the saved string stay as they were. When there is no saved copy at all, the outcome stays a null AdTable with IsConnect false, as today.

The second gap is in the OldAdTable setter. It skips null entries, then unconditionally trims the last character. A table whose list is, say, two nulls produces an empty string, and str.Remove(-1, 1) throws ArgumentOutOfRangeException. Inside LoadAdTable that exception is caught, so the stale saved string silently survives. Any other caller of the public setter gets the exception. After the loop, I check for an empty string and clear the saved value exactly as the existing branch for null or empty tables does. That makes "nothing usable to save" behave consistently. The setter's existing comment about null entries being skipped stays accurate.

Tests should cover four cases. An unparsable response with a saved copy present should restore that copy, leave IsConnect false and keep the stored string intact. An unparsable refetch should not change AdTable or set IsConnect. Assigning a table of only null entries to OldAdTable should not throw and should leave the stored string empty. A normal parse should still save the table and set IsConnect.

@@ -242,6 +242,15 @@
 					str += at.list[i].string04			 + ",";
 					str += at.list[i].string05			 + ",";
 				}
+				// Every entry was null, so there is nothing to save; clear the string as for an
+				// empty table instead of trimming an empty string.
+				if (string.IsNullOrEmpty(str))
+				{
+					PlayerPrefs.SetString(OldAdTableKey, string.Empty);
+					PlayerPrefs.Save();
+					return;
+				}
+
 				// Drops the comma after the last field.
 				str = str.Remove(str.Length - 1, 1);
 				PlayerPrefs.SetString(OldAdTableKey, str);
@@ -275,21 +284,37 @@
 					}
 					else
 					{
-						// Parse errors are swallowed, and AdTable keeps its previous value,
-						// possibly null.
+						// Parse errors are swallowed. A response that yields no table is treated
+						// like a failed request: the saved copy is kept and used only when no
+						// table is loaded yet, and a previously loaded table stays in place.
+						AdTable parsed = null;
 						try
 						{
-							AdTable = jm.GetJson<AdTable>();
+							parsed = jm.GetJson<AdTable>();
 						}
 						catch
 						{
 
 						}
 
-						IsConnect = AdTable != null;
+						if (parsed == null)
+						{
+							IsConnect = false;
+							if (AdTable == null)
+							{
+								AdTable = OldAdTable;
+							}
+							if (result != null)
+							{
+								result(AdTable);
+							}
+							return;
+						}
+
+						AdTable = parsed;
+						IsConnect = true;
 
 						// Saving is best-effort so a failure cannot keep result from being called.
-						// When AdTable is null this clears the saved string.
 						try
 						{
 							OldAdTable = AdTable;
